Two start tests check the same outcome, home pushed over the login landing after a start with a saved member token. One starts without a launch action and the other with an action of no message kind. They repeat the token fetch, the start and the stack assertion. The action case also skips the stock-list checks, so it proves less. Both cases should share one test that checks the same things.

Today `ASavedTokenOpensHomeOverTheLandingWithTheStockList` clears `DataCentre.GetInstance().StockData`, starts with a member token and an `until` wait on the stock data, then asserts the stack `Page_0_1_1`, `Page_1_1_1` and a non-empty `Stocks`. Right below it, `ALaunchActionOfNoMessageKindOpensHome` starts with the same token plus the action `"X01"` and asserts the same two-page stack. It neither clears nor waits on the stock data. So the second test differs from the first only by its action, and it checks less: it never asks whether home, once reached through the fallback, actually loaded the stock list. It also reads the stack with no wait of its own, relying on whatever `Phone.Start` waits for by default.

I want one theory over the launch action, with `null` for no action and `"X01"` for an action whose kind matches no message list. Each case clears the stock data, waits until this start has loaded it, and asserts both the stack and the stocks. I keep the name of the richer test and drop the thinner one. Its check survives inside the theory, and the comment about the fallback to home moves into the merged test's comment. I considered a shared expected-stack field for the repeated page arrays instead. After the merge that array appears in only one place, and a field would not close the gap in what the action case checks. The merge removes the duplication and sharpens the weaker case at once.

I have to handle how the action reaches `Phone.Start`. The existing calls show a second positional string for the action and a named `until` parameter. I don't know the action's default, so I won't pass `null` explicitly. When the action is `null`, the no-action case calls `Phone.Start(token, until: Loaded)` exactly as before. Otherwise it calls `Phone.Start(token, action, until: Loaded)`. `Loaded` is a local function, like `Back` in the LINE test, so both branches share the same wait condition. The token is fetched once into a local before the branch.

For the `null` case the calls and assertions are unchanged: the stack is `Page_0_1_1`, `Page_1_1_1` and `Stocks` is non-empty. For `"X01"` the test used to pass as soon as the stack read `Page_0_1_1`, `Page_1_1_1`. Now it also clears the stock data first, waits for it to return and requires `Stocks` to be non-empty. Home probably requests the stock list however it was reached. If the fallback route ever skipped that load, the wait and the new assertion would catch it rather than let it pass silently.

Nothing outside these tests changes. The other start tests, the resume theory with its own `X01` row and the static state restored in their finally blocks stay as they are. Clearing `StockData` in the `"X01"` case is the same reset the first test already does, so it leaves no new state behind for later tests.

@@ -33,23 +33,21 @@
             Assert.Equal(new[] { "Page_0_1_1" }, Phone.Start("").Stack);
         }
 
-        [Fact]
-        public async Task ASavedTokenOpensHomeOverTheLandingWithTheStockList()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("X01")]
+        public async Task ASavedTokenOpensHomeOverTheLandingWithTheStockList(string action)
         {
-            // Cleared so the start's wait holds until this start loads the stock list, rather than
-            // passing on data an earlier test left behind.
+            // Without a launch action, and with an action whose kind matches no message list, the
+            // start falls back to home. Cleared so the start's wait holds until this start loads
+            // the stock list, rather than passing on data an earlier test left behind.
             DataCentre.GetInstance().StockData = null;
-            var phone = Phone.Start(await _server.MemberToken(), until: () => DataCentre.GetInstance().StockData != null);
+            var token = await _server.MemberToken();
+            bool Loaded() => DataCentre.GetInstance().StockData != null;
+            var phone = action == null ? Phone.Start(token, until: Loaded) : Phone.Start(token, action, until: Loaded);
             // Home is pushed over the landing, which stays at the bottom of the stack.
             Assert.Equal(new[] { "Page_0_1_1", "Page_1_1_1" }, phone.Stack);
             Assert.NotEmpty(DataCentre.GetInstance().Stocks);
-        }
-
-        [Fact]
-        public async Task ALaunchActionOfNoMessageKindOpensHome()
-        {
-            // An action whose kind matches no message list falls back to home.
-            Assert.Equal(new[] { "Page_0_1_1", "Page_1_1_1" }, Phone.Start(await _server.MemberToken(), "X01").Stack);
         }
 
         [Fact]
